Every property setter in the stock-by-product view model repeats the same two steps: assign the backing field, then call NotifyPropertyChanged with the property's name typed out as a string. There are more than twenty of these. Each string has to match its property exactly, and the compiler never checks that. A typo in a new or renamed property would quietly break the screen's bindings. The goal is to make each setter state only which field it stores. The notification name should follow from the property itself. The observable behaviour must stay exactly as it is: every assignment stores the value and raises one change notification under the same name as today.

Today every setter in this view model is written the same way. It assigns the incoming value to a protected backing field, then calls NotifyPropertyChanged with a string literal that spells the property's name. Shippers passes "Shippers", ProductPageIndex passes "ProductPageIndex", and so on through the summary totals down to TotalRemainTunnage. Keyword is the only odd one: it calls NotifyPropertyChanged without the this. prefix. Otherwise it follows the same pattern.

I have checked every literal against its property, and they all match today. So nothing is broken right now. The weakness is in how the file is built. The name exists twice, once as the property identifier and once as a string, and only the first is checked by the compiler. This class keeps growing by copying an existing property and renaming it; the summary region already mirrors another view model's totals plus TotalFeatureNumber. The easy mistake is to rename the property and forget the string, or to paste a sibling's string. The result compiles and runs, and the UI stops refreshing for that one value. Nothing would point at the cause.

What I want is one helper that does both steps and takes the name from the property that calls it. The framework attribute CallerMemberName, from System.Runtime.CompilerServices, does exactly this. When a setter calls the helper without passing a name, the compiler fills in the name of the calling property. For an accessor that is the property's name, not something like set_Shippers. So the name the bindings see is the same text each literal carries today. The helper also takes the field by ref, so each setter becomes a single call that names only its backing field.

I considered nameof as an alternative. It would make the compiler check the string, but every setter would still spell the name once more, so most of the duplication would remain. nameof also depends on the language version the project compiles with, which I would rather not assume. CallerMemberName only needs the framework attribute. This project already uses ObservableCollection and WPF pages, so it is probably on a framework version that has it. Still, that is worth confirming in the project settings before merging.

I also considered putting the helper in PropertyChangedBase, where every view model could share it. That base lives in Syrenix.Biz.Utils and is shared with sibling view models, so changing it affects far more than this screen. This file's job is the stock-by-product state, so the helper stays here as a protected method. It can be moved up later if the pattern spreads. I am giving it a distinctive name, SetAndNotify, so it is unlikely to collide with anything the base may already define.

One choice matters more than the others. Many property-change helpers compare the old and new values and skip the notification when they are equal. This one must not. Today each setter raises the event on every assignment, even when the value is unchanged. A caller that reassigns TotalRemainTunnage with the same number after a reload still triggers a refresh. Code behind the page, which gets this object from its DataContext, may rely on that re-notification. A skip would also change behaviour for the collections: assigning the same ObservableCollection instance again currently re-raises "Shippers". So the helper assigns and then notifies, with no comparison.

The order inside the helper matches today's setters: store first, then notify. Any handler that reads the property during the notification still sees the new value.

Type inference covers every field without extra work. T becomes ObservableCollection of the right element type for the three lists, int for the pager fields, string for keyword, long for the counts, double for volumes and tonnage, and decimal for the prices and TotalFeatureNumber. Assigning an integer count to TotalFeatureNumber still converts implicitly at the property, before the helper is reached. So the comment that explains this stays true. The comment on ProductPageSize saying any int is stored with no range check also stays true, because the helper checks nothing. The Keyword comment about storing null and the empty string as given stays accurate too.

Take two examples. Assigning ProductPageIndex = 3 currently stores 3 in productPageIndex and raises PropertyChanged with "ProductPageIndex". Afterwards the setter calls SetAndNotify with ref productPageIndex and 3. The helper stores 3, and the compiler supplies "ProductPageIndex" as the name, so the outcome is the same. Assigning TotalRemainTunnage = 5.0 twice currently raises "TotalRemainTunnage" twice. Afterwards it still raises it twice, because there is no equality short-circuit.

The optional parameter defaults to null, and no setter passes it. An explicit name would only be needed if the helper were ever called from somewhere other than the property it updates. A caller passing null on purpose would get a notification with a null name. In WPF that means "all properties changed", but nothing in this file does that.

Beyond the setters, one comment needs to change. The file header says each setter calls NotifyPropertyChanged with the property's name. That remains true in effect, but it should now say the call goes through one shared helper. The constructor's note that no notification is raised during construction stays correct: field initializers write the fields directly and never go through the helper. The new using for System.Runtime.CompilerServices sits next to the existing ones.

A test should pin down the contract the bindings depend on, one case per property. Subscribe to PropertyChanged, assign a value, and assert three things: exactly one event fired, its name equals the property's identifier, and the getter returns the assigned value. A second case should assign the same value twice and expect two events, so that nobody later adds an equality check by accident. The paging pair deserves a case showing that setting ProductPageIndex raises only "ProductPageIndex" and leaves ShipperPageIndex at 1.

Nothing public changes. Every property keeps its name, type, getter and the event it raises. The protected fields keep their names, so a subclass that writes them directly still compiles. The page code that reads this object from its DataContext sees exactly what it sees today.

@@ -3,11 +3,13 @@
  * and ProductRemainInfos, along with a shipper lookup list, a search keyword and two sets of
  * totals. One set covers the product side (shippers per product, product stock volume and
  * tonnage). The other, in the summary region, covers collected, sold and remaining figures. Each
- * setter stores its value then calls NotifyPropertyChanged with the property's name, and the empty
- * constructor leaves everything at its field initializer value.
+ * setter hands its value to one shared helper that stores it and calls NotifyPropertyChanged with
+ * the property's own name, and the empty constructor leaves everything at its field initializer
+ * value.
  */
 using Syrenix.Biz.Utils;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Syrenix.ViewModels.PurchaseSale.Remain
 {
@@ -27,7 +29,7 @@
             get { return this.shippers; }
             // Replacing any of the three collections swaps the object, so code keeping a reference
             // to the old one will not see what is added to the new one.
-            set { this.shippers = value; this.NotifyPropertyChanged("Shippers"); }
+            set { this.SetAndNotify(ref this.shippers, value); }
         }
 
         /// <summary>
@@ -36,7 +38,7 @@
         public ObservableCollection<ShipperProductViewModel> ShipperProducts
         {
             get { return this.shipperProducts; }
-            set { this.shipperProducts = value; this.NotifyPropertyChanged("ShipperProducts"); }
+            set { this.SetAndNotify(ref this.shipperProducts, value); }
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
         public ObservableCollection<ProductRemainInfoViewModel> ProductRemainInfos
         {
             get { return this.productRemainInfos; }
-            set { this.productRemainInfos = value; this.NotifyPropertyChanged("ProductRemainInfos"); }
+            set { this.SetAndNotify(ref this.productRemainInfos, value); }
         }
 
 
@@ -58,7 +60,7 @@
             get { return this.productPageIndex; }
             // Product paging and shipper paging are kept apart. Each has its own index starting at
             // 1 and its own size of 30, so moving one pager never changes the other.
-            set { this.productPageIndex = value; this.NotifyPropertyChanged("ProductPageIndex"); }
+            set { this.SetAndNotify(ref this.productPageIndex, value); }
         }
 
         /// <summary>
@@ -69,7 +71,7 @@
             get { return this.productPageSize; }
             // Thirty is the field initializer's value, and the setter stores any int with no range
             // check, 0 included.
-            set { this.productPageSize = value; this.NotifyPropertyChanged("ProductPageSize"); }
+            set { this.SetAndNotify(ref this.productPageSize, value); }
         }
 
 
@@ -79,7 +81,7 @@
         public int ShipperPageIndex
         {
             get { return this.shipperPageIndex; }
-            set { this.shipperPageIndex = value; this.NotifyPropertyChanged("ShipperPageIndex"); }
+            set { this.SetAndNotify(ref this.shipperPageIndex, value); }
         }
 
         /// <summary>
@@ -88,7 +90,7 @@
         public int ShipperPageSize
         {
             get { return this.shipperPageSize; }
-            set { this.shipperPageSize = value; this.NotifyPropertyChanged("ShipperPageSize"); }
+            set { this.SetAndNotify(ref this.shipperPageSize, value); }
         }
 
         /// <summary>
@@ -104,7 +106,7 @@
             get { return this.keyword; }
             // Stored as given, with null and the empty string kept as distinct values. No trimming
             // or searching happens in this class.
-            set { this.keyword = value; NotifyPropertyChanged("Keyword"); }
+            set { this.SetAndNotify(ref this.keyword, value); }
         }
         #endregion
 
@@ -122,7 +124,7 @@
             // Two counts are kept: shippers for the product side here, and products for the
             // shipper side below. Neither is computed from ProductRemainInfos or ShipperProducts,
             // so both stay 0 until assigned.
-            set { this.totalProductShipperNumber = value; this.NotifyPropertyChanged("TotalProductShipperNumber"); }
+            set { this.SetAndNotify(ref this.totalProductShipperNumber, value); }
         }
 
 
@@ -137,7 +139,7 @@
         public long TotalShipperProductNumber
         {
             get { return this.totalShipperProductNumber; }
-            set { this.totalShipperProductNumber = value; this.NotifyPropertyChanged("TotalShipperProductNumber"); }
+            set { this.SetAndNotify(ref this.totalShipperProductNumber, value); }
         }
 
         /// <summary>
@@ -151,7 +153,7 @@
         public double TotalProductRemainVolume
         {
             get { return this.totalProductRemainVolume; }
-            set { this.totalProductRemainVolume = value; this.NotifyPropertyChanged("TotalProductRemainVolume"); }
+            set { this.SetAndNotify(ref this.totalProductRemainVolume, value); }
         }
 
         /// <summary>
@@ -168,7 +170,7 @@
             // This value is separate from TotalRemainTunnage in the summary region, and setting
             // one does not update the other. A view bound to both can therefore show different
             // numbers.
-            set { this.totalProductRemainTunnage = value; this.NotifyPropertyChanged("TotalProductRemainTunnage"); }
+            set { this.SetAndNotify(ref this.totalProductRemainTunnage, value); }
         }
 
 
@@ -186,7 +188,7 @@
         public double TotalCollectVolume
         {
             get { return this.totalCollectVolume; }
-            set { this.totalCollectVolume = value; this.NotifyPropertyChanged("TotalCollectVolume"); }
+            set { this.SetAndNotify(ref this.totalCollectVolume, value); }
         }
 
         protected long totalShipperNumber;
@@ -197,7 +199,7 @@
         public long TotalShipperNumber
         {
             get { return this.totalShipperNumber; }
-            set { this.totalShipperNumber = value; this.NotifyPropertyChanged("TotalShipperNumber"); }
+            set { this.SetAndNotify(ref this.totalShipperNumber, value); }
         }
 
         protected decimal totalCollectPrice;
@@ -208,7 +210,7 @@
         public decimal TotalCollectPrice
         {
             get { return this.totalCollectPrice; }
-            set { this.totalCollectPrice = value; this.NotifyPropertyChanged("TotalCollectPrice"); }
+            set { this.SetAndNotify(ref this.totalCollectPrice, value); }
         }
 
         protected long totalProductNumber;
@@ -219,7 +221,7 @@
         public long TotalProductNumber
         {
             get { return this.totalProductNumber; }
-            set { this.totalProductNumber = value; this.NotifyPropertyChanged("TotalProductNumber"); }
+            set { this.SetAndNotify(ref this.totalProductNumber, value); }
         }
 
         protected double totalSaleVolume;
@@ -230,7 +232,7 @@
         public double TotalSaleVolume
         {
             get { return this.totalSaleVolume; }
-            set { this.totalSaleVolume = value; this.NotifyPropertyChanged("TotalSaleVolume"); }
+            set { this.SetAndNotify(ref this.totalSaleVolume, value); }
         }
 
         protected decimal totalSalePrice;
@@ -241,7 +243,7 @@
         public decimal TotalSalePrice
         {
             get { return this.totalSalePrice; }
-            set { this.totalSalePrice = value; this.NotifyPropertyChanged("TotalSalePrice"); }
+            set { this.SetAndNotify(ref this.totalSalePrice, value); }
         }
 
         /// <summary>
@@ -256,7 +258,7 @@
         public decimal TotalFeatureNumber
         {
             get { return this.totalFeatureNumber; }
-            set { this.totalFeatureNumber = value; this.NotifyPropertyChanged("TotalFeatureNumber"); }
+            set { this.SetAndNotify(ref this.totalFeatureNumber, value); }
         }
 
         protected long totalOrderNumber;
@@ -267,7 +269,7 @@
         public long TotalOrderNumber
         {
             get { return this.totalOrderNumber; }
-            set { this.totalOrderNumber = value; this.NotifyPropertyChanged("TotalOrderNumber"); }
+            set { this.SetAndNotify(ref this.totalOrderNumber, value); }
         }
 
         protected double totalRemainVolume;
@@ -278,7 +280,7 @@
         public double TotalRemainVolume
         {
             get { return this.totalRemainVolume; }
-            set { this.totalRemainVolume = value; this.NotifyPropertyChanged("TotalRemainVolume"); }
+            set { this.SetAndNotify(ref this.totalRemainVolume, value); }
         }
 
         protected double totalRemainTunnage;
@@ -289,7 +291,7 @@
         public double TotalRemainTunnage
         {
             get { return this.totalRemainTunnage; }
-            set { this.totalRemainTunnage = value; this.NotifyPropertyChanged("TotalRemainTunnage"); }
+            set { this.SetAndNotify(ref this.totalRemainTunnage, value); }
         }
 
 
@@ -323,5 +325,16 @@
 
         }
 
+        /// <summary>
+        /// Stores the value in the given backing field, then raises NotifyPropertyChanged with the
+        /// name of the calling property, which the compiler supplies. It notifies on every call,
+        /// whether or not the value changed, just as each setter did on its own before.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
     }
 }
